The tips on the arena loading screen always follow each other in the same fixed order. Only the opening tip is random, so a player who has seen one tip already knows which comes next, and tips far from the opening one are rarely reached during a short load. Whoever sets up the screen should be able to choose, in the inspector, a random play order for both server and client tips. In that mode every tip appears once before any repeats, and no tip shows twice in a row. Screens that do not opt in must behave exactly as today.

Both tip loops work the same way today. Each one sets m_iIndex to a random start with UnityEngine.Random.Range, shows the tip at that index, moves the index on by one modulo the number of tips, and waits fIntervalTime seconds. The only random thing in the whole rotation is the opening index. Everything after it is fixed by the order of the array, whether that array is m_strServerTips or m_ClientTips.

That is the cause of the monotony. Take four tips and an opening index of 2. The present lines show 2, 3, 0, 1, 2, 3 and so on, and tip 3 always follows tip 2 on every load. With a five second interval a loading screen probably ends after a few tips, so a player mostly sees short runs of neighbours from the same cycle. Changing the arrangement of the array only moves the fixed pairs around.

The simplest alternative would be to draw a fresh random index at each step. I do not want that, because independent draws can show the same tip twice in a row, which looks like a stuck screen, and can leave some tips unseen for a long time. Dealing the tips like a deck of cards avoids both: one random permutation per round, every tip once, then a new permutation. It costs one small integer array and a position in it, which is little for a list of tips.

The choice belongs in a serialized field next to the other inspector settings, off by default. An existing scene or prefab has no stored value for it, so it loads as false and keeps the sequential order. I considered switching every screen over, but some lists may have been arranged so that tips read in sequence, and that is a decision for whoever configures the screen. LoadingHost fetches this component and calls SetRate and SetProgressLabel on it; neither has anything to do with tip order, so that code needs no attention.

Since the two loops differ only in what they display and how many tips they have, the selection logic should live in one place instead of being written twice. I give the component one method that returns the opening tip for a given count and one that returns the tip after the current one. ServerTipsPlay and ClientTipsPlay each call both with their own array length, and m_iIndex keeps its meaning as the next tip to show. Their display calls and their waits stay where they are.

In sequential mode the opening tip must come from the same expression as now. The integer form of Random.Range excludes its upper bound, so with four tips Range(0, 3) yields 0, 1 or 2 and the last tip never opens the rotation. That is a quirk, but unshuffled screens are meant to keep their behaviour, so I leave it alone there. The shuffled mode does not inherit it: any of the four tips can land in the first slot of the permutation. The remark about index 3 becoming 0 applies only to sequential play, so it moves along with the modulo step.

For the shuffle itself I use the usual backward pass: for each position from the last down to 1, swap with a position drawn from 0 up to and including itself. Because the upper bound is exclusive, the draw has to be Range(0, i + 1). Writing Range(0, i) would forbid an element from staying in place and would make many orders impossible, so that bound deserves care.

The seam between two rounds is the one spot where a repeat could slip in. Suppose the first order for four tips is 2, 0, 3, 1, and the next permutation comes out as 1, 3, 0, 2. Played as it stands, tip 1 would show for two intervals in a row. When the new first entry equals the tip just shown, I swap it with a random later position. If that position is 3, the round becomes 2, 3, 0, 1, and the screen shows 2, 0, 3, 1, 2, 3, 0, 1. The swap skews the distribution of orders slightly at the seam, which no player will notice, and it finishes in one step where redrawing until the order fits would not be bounded.

Small counts need a look. The seam swap needs a second position to swap with, so a shuffle makes sense only from two tips upwards. With one tip, the sequential path opens at Range(0, 0), which is 0, and stays at 0, exactly as now, so I send any count below two down that path. An empty client array also lands there and meets the same modulo by zero as today; I am not changing how that case behaves. With two tips, shuffling becomes plain alternation, because a new round may not begin with the tip that ended the last one.

The mode should be settled once, when a loop starts. The step method therefore checks whether an order array has been dealt and does not read the option again. If somebody ticks the box in the inspector while the screen is running, the current rotation simply carries on in the way it began, and there is no state in which shuffling is on without an order to follow.

Restarting through ClickTipEvent needs no extra work as far as I can tell. The comment at the top says the chosen enumerator is kept so that it can be restarted, and the position and the order live in fields of the component, so a resumed loop carries on within the same round. That same comment describes the rotation as a random start with a wrap, which would be only half true afterwards, so it has to mention the shuffled alternative too.

A test should pin down the order, not particular random values. With the option off and four tips, each tip shown must be the previous one plus one modulo four, and the opener must be below 3. With it on, every block of four consecutive tips counted from the start must contain 0 to 3 once each, and no two neighbours across many rounds may be equal. Counts of one and two belong in the same test, the first always giving 0 and the second strictly alternating.

@@ -2,7 +2,8 @@
  * Drives the arena loading screen: a progress bar and percentage label set from outside, and a
  * rotating tip. Start asks ArenaCtrl for server tips; if any come back, one looping coroutine
  * shows them as text in the server label, otherwise a second loops through the client tip objects.
- * Either loop picks a random start, advances one tip per interval and wraps around. The chosen
+ * Either loop picks a random start, advances one tip per interval and wraps around; with the
+ * shuffle option set it plays every tip once in random order, then deals a new order. The chosen
  * enumerator is kept so ClickTipEvent can restart it.
  */
 using UnityEngine;
@@ -29,12 +30,26 @@
         [SerializeField]
         MultLangBehaviour m_ServerTipLabel;
 
+        /// <summary>
+        /// Plays the tips in a random order instead of array order. Read once, when a loop starts.
+        /// </summary>
+        [SerializeField]
+        bool m_bShuffleTips = false;
+
         private bool m_bIsCustomTip;
         private string[] m_strServerTips;
         /// <summary>
         /// Index of the next tip to show, shared by both tip loops.
         /// </summary>
         int m_iIndex;
+        /// <summary>
+        /// Tip indices in the order of the current shuffled round; null while playing in sequence.
+        /// </summary>
+        int[] m_iTipOrder;
+        /// <summary>
+        /// Position of m_iIndex within m_iTipOrder.
+        /// </summary>
+        int m_iOrderPos;
         //逐步增加进度条长度
         public void SetRate(float fRateValue)
         {
@@ -76,6 +91,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tip a loop opens with and, when shuffling, deals the first round.
+        /// </summary>
+        int FirstTipIndex(int iCount)
+        {
+            // Fewer than two tips leave nothing to shuffle.
+            if (!m_bShuffleTips || iCount < 2)
+            {
+                return UnityEngine.Random.Range(0, iCount - 1);
+            }
+            m_iTipOrder = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                m_iTipOrder[i] = i;
+            }
+            ShuffleTipOrder();
+            return m_iTipOrder[0];
+        }
+
+        /// <summary>
+        /// Returns the tip that follows iCurrent, dealing a new round when the shuffled one is used up.
+        /// </summary>
+        int NextTipIndex(int iCurrent, int iCount)
+        {
+            if (m_iTipOrder == null)
+            {
+                // Wraps to the first tip after the last: with 4 tips, index 3 becomes 0.
+                return (iCurrent + 1) % iCount;
+            }
+            m_iOrderPos++;
+            if (m_iOrderPos >= m_iTipOrder.Length)
+            {
+                ShuffleTipOrder();
+                // The tip that ended the last round must not open the new one.
+                if (m_iTipOrder[0] == iCurrent)
+                {
+                    SwapTipOrder(0, UnityEngine.Random.Range(1, m_iTipOrder.Length));
+                }
+            }
+            return m_iTipOrder[m_iOrderPos];
+        }
+
+        // Deals a new random round and goes back to its first position.
+        void ShuffleTipOrder()
+        {
+            for (int i = m_iTipOrder.Length - 1; i > 0; i--)
+            {
+                SwapTipOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            m_iOrderPos = 0;
+        }
+
+        void SwapTipOrder(int iFrom, int iTo)
+        {
+            int iTip = m_iTipOrder[iFrom];
+            m_iTipOrder[iFrom] = m_iTipOrder[iTo];
+            m_iTipOrder[iTo] = iTip;
+        }
+
         Coroutine m_coroutine;
 
         void Start()
@@ -101,23 +175,22 @@
         //伺服器Tips
         IEnumerator ServerTipsPlay()
         {
-            m_iIndex = UnityEngine.Random.Range(0, m_strServerTips.Length - 1);
+            m_iIndex = FirstTipIndex(m_strServerTips.Length);
             while (true)
             {
                 m_ServerTipLabel.SetLabelString("ServerTips", m_strServerTips[m_iIndex]);
-                // Wraps to the first tip after the last: with 4 tips, index 3 becomes 0.
-                m_iIndex = (m_iIndex + 1) % m_strServerTips.Length;
+                m_iIndex = NextTipIndex(m_iIndex, m_strServerTips.Length);
                 yield return new WaitForSeconds(fIntervalTime);
             }
         }
         //客户端Tips
         IEnumerator ClientTipsPlay()
         {
-            m_iIndex = UnityEngine.Random.Range(0, m_ClientTips.Length - 1);
+            m_iIndex = FirstTipIndex(m_ClientTips.Length);
             while (true)
             {
                 OpenClientTip(m_iIndex);
-                m_iIndex = (m_iIndex + 1) % m_ClientTips.Length;
+                m_iIndex = NextTipIndex(m_iIndex, m_ClientTips.Length);
                 yield return new WaitForSeconds(fIntervalTime);
             }
         }
